SortBySystemThenUserItems and SortEntities each read their input sequence twice, once for the system group and once for the user group. A lazy sequence therefore does its work twice, and if the two reads differ, an item can be missing from the result or appear twice. Both should read the input a single time and keep today's order: system items first, then user items, each by logical name. The rule for what counts as system-created should also be stated in one place only. The documentation of SortEntities, which claims it returns only system entities, should describe what it really returns.

Both sorting methods build their result the same way. They create an empty list, filter the input for system items, order those by name and append them, then filter the same input again with the negated test, order the rest and append them too. The order that comes out is right when the input is a plain in-memory collection. The weakness is that the parameter in both cases is an IEnumerable, which promises nothing about being cheap to read or about giving the same items on a second read.

The comment in SortBySystemThenUserItems says that the negated test puts every part in exactly one group, so none is dropped or added twice. That holds only if both passes see the same parts. Suppose the sequence is a live query that yields just the user part "Part 2" on the first read and just the system part "Alpha" on the second. The system pass sees "Part 2" and rejects it, the user pass sees "Alpha" and rejects it, and the method returns an empty list. With a single read the result is "Part 2" alone, which is a faithful picture of the sequence at one moment. The reverse case, an item whose group changes between reads, can put it in the list twice today.

Even when the reads agree, the cost doubles. A sequence that projects or loads items does that work twice, and if it creates objects as it goes, the system group and the user group hold instances from two separate runs. The membership test doubles as well: systemNames.Contains runs twice for every part, and systemNames is an ICollection of string, so for a list each test is a linear search.

The simplest cure would be to copy the input into a list first and leave the two filter-and-append blocks alone. That fixes the double read but keeps the group test written twice, once plain and once negated, and the two must stay exact opposites for the method to be correct. I prefer to express the grouping as a sort key. OrderByDescending on the boolean "is a system item", followed by ThenBy on the name with LogicalStringComparer.Default, says directly what is wanted: group first, name second. The test is then written once, so no item can fall between the groups.

The direction of the first key needs care. False compares lower than true, so an ascending sort would put user items on top. Descending puts true first, which is the system group. This is easy to misread, so a comment beside each chain says it. The name comparer only comes into play when two items fall in the same group, which is how the separate orderings behave now.

Ties matter too. OrderBy is a stable sort, so today two parts in the same group whose names compare equal keep their input order. OrderByDescending and ThenBy are stable in the same way, and descending does not reverse the order of equal keys. List.Sort with a combined comparison would also need only one read, but it is not stable and could shuffle such items, so I rule it out. ToList still hands back a fresh list, so a caller can keep the result after its source changes, as the existing comment promises.

As a check with ordinary values, take the parts "Part 10", "Zone 1", "Part 2" and "Alpha" in that order, with "Zone 1" and "Alpha" in systemNames. The present lines collect "Alpha", "Zone 1" in the first pass and "Part 2", "Part 10" in the second. The new lines give the four the keys false, true, false and true, sort the true ones first and then order by name, so the result is again "Alpha", "Zone 1", "Part 2", "Part 10". An empty input gives an empty list both ways.

The creator comparison is the other repetition. The same String.Equals call against Properties.Resources.SystemEntityCreator, ignoring case, stands in SelectUserCreated and in both halves of SortEntities. If one copy ever drifted, an entity could be system-created for one method and user-created for the other. I move it into a private helper, IsSystemCreated, that takes an IUserCreated, which every TUserEntity already is by constraint. SelectUserCreated keeps its filter, order and AsReadOnlyList call and only negates the helper. An entity with a null creator still counts as user-created, because the comparison with the resource text is false for it.

I stop short of a shared sorting helper for both methods. The part method decides its group from a set of names and the entity method from the creator, and nothing in these lines tells me that PolicyPart implements INamedEntity, so a common helper would need two delegates passed in just to save a two-step chain. Signatures stay as they are, so callers need no change. The summary and the returns text of SortEntities do need correcting, since they speak of system entities only while the method returns every item it is given.

Tests should pin the mixed example above, two items in one group with equal names keeping their input order, and a creator that differs from the system creator only in case landing in the system group. The most valuable one passes an iterator that counts its enumerations and asserts that the count is one for both sorting methods; the present lines would give two. A sequence whose content changes between reads makes a good companion, asserting that the result matches the first read exactly.

@@ -26,24 +26,14 @@
         public static IReadOnlyList<PolicyPart> SortBySystemThenUserItems(this IEnumerable<PolicyPart> parts, ICollection<string> systemNames)
         {
             // The result is a new list, so callers can keep it after the source sequence changes;
-            // parts is enumerated twice, once per group.
-            List<PolicyPart> sortedParts = new List<PolicyPart>();
-
-            // System parts come first, then user parts, each group in logical name order so "Part
-            // 2" sorts before "Part 10".
-            sortedParts.AddRange(
-                parts
-                    .Where(part => systemNames.Contains(part.Name))
-                    .OrderBy(part => part.Name, LogicalStringComparer.Default));
-
-            // The negated test puts every part in exactly one group, so none is dropped or added
-            // twice.
-            sortedParts.AddRange(
-                parts
-                    .Where(part => !systemNames.Contains(part.Name))
-                    .OrderBy(part => part.Name, LogicalStringComparer.Default));
-
-            return sortedParts;
+            // parts is enumerated once, so no part is dropped or added twice.
+            // True sorts after false, so the descending key puts system parts first. Each group is
+            // in logical name order so "Part 2" sorts before "Part 10"; equal names keep their
+            // source order.
+            return parts
+                .OrderByDescending(part => systemNames.Contains(part.Name))
+                .ThenBy(part => part.Name, LogicalStringComparer.Default)
+                .ToList();
         }
 
         /// <summary>
@@ -58,38 +48,37 @@
             // Only entities whose creator differs from the system creator, ignoring case, are
             // kept, in logical name order; a null creator counts as user created.
             return items
-                .Where(p => !String.Equals(Properties.Resources.SystemEntityCreator, p.Creator, StringComparison.OrdinalIgnoreCase))
+                .Where(p => !IsSystemCreated(p))
                 .OrderBy(p => p.Name, LogicalStringComparer.Default)
                 .AsReadOnlyList();
         }
 
         /// <summary>
-        /// Sorts the system entities.
+        /// Sorts the entities by system created items then user created items.
         /// </summary>
         /// <typeparam name="TUserEntity">The type of the user entity.</typeparam>
         /// <param name="items">The items.</param>
-        /// <returns>The sorted system entities.</returns>
+        /// <returns>All the entities, system created items first.</returns>
         internal static IReadOnlyList<TUserEntity> SortEntities<TUserEntity>(this IEnumerable<TUserEntity> items)
             where TUserEntity : IUserCreated, INamedEntity
         {
-            // System entities are listed first, then user entities, each in logical name order;
-            // items is enumerated twice.
-            List<TUserEntity> sortedEntities = new List<TUserEntity>();
+            // System entities are listed first, as true sorts after false and the key is
+            // descending, then user entities, each in logical name order; items is enumerated once.
+            return items
+                .OrderByDescending(p => IsSystemCreated(p))
+                .ThenBy(p => p.Name, LogicalStringComparer.Default)
+                .ToList();
+        }
 
-            sortedEntities.AddRange(
-                items
-                    .Where(p => String.Equals(Properties.Resources.SystemEntityCreator, p.Creator, StringComparison.OrdinalIgnoreCase))
-                    .OrderBy(p => p.Name, LogicalStringComparer.Default)
-                );
-
-            // The same creator test negated, so each item lands in exactly one group.
-            sortedEntities.AddRange(
-                items
-                    .Where(p => !String.Equals(Properties.Resources.SystemEntityCreator, p.Creator, StringComparison.OrdinalIgnoreCase))
-                    .OrderBy(p => p.Name, LogicalStringComparer.Default)
-                );
-
-            return sortedEntities;
+        /// <summary>
+        /// Determines whether <paramref name="entity"/> was created by the system.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <returns>True if the creator is the system creator; otherwise, false.</returns>
+        private static bool IsSystemCreated(IUserCreated entity)
+        {
+            // Case is ignored; a null creator counts as user created.
+            return String.Equals(Properties.Resources.SystemEntityCreator, entity.Creator, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
